When a recurrence search comes back empty, nothing tells anyone why. Asking for the next pattern date gives the pattern start date both when the requested date is past the end and when nothing matches. Range lookups return null without saying whether the range missed the pattern or everything in it was deleted, and the reminder search is just as quiet. Support needs these outcomes explained in the application's trace output, together with the pattern's settings. Tracing stays off unless the application configuration sets a level for the name ScheduleRecurrence. Results must not change.

The searches in this class answer with very little. FindNextPatternDateTime has a DateTime to give back and no way to say "none", so when the date passed in lies after PatternEndDate it hands back PatternStartDate. The comment above that check says outright that this is also the value used when no match is found. GetMatchingAppointments gives null rather than an empty array, and GetLastDueReminder simply returns whatever is in due, null included. Each of these is a legitimate answer, but each folds several different causes into one value.

That matters because recurrence problems usually surface as an absence: a meeting that isn't drawn, a reminder that never fires, a next date that jumps back to the beginning of the series. RecurrencePattern takes the result of GetMatchingAppointments and returns it directly, and it feeds the master appointment's start date into FindNextPatternDateTime. By the time someone notices the symptom, the reason is gone, and the only way to recover it is to step through with a debugger.

Changing what the methods return would be the more radical cure, for instance a nullable date or an exception when nothing matches. I rule that out. The callers already rely on the start date and on null, and the need here is explanation, not a new contract. So the values stay exactly as they are and the reasons go to a side channel.

For that channel I choose the platform's own tracing, with a TraceSwitch called ScheduleRecurrence. A component library has no business picking a logging framework for its host, and Trace already lets the host decide where the text ends up. The switch level is Off when the configuration says nothing, so an application that doesn't ask for this sees no new output. I prefer this to Debug.WriteLine, because Debug calls vanish from a release build, and that is precisely the build in which support questions come up.

All the messages go through one small method, TraceSearch, which compares the switch level with the level of the message, formats the text and appends a description of the pattern. A message such as "no match" is of little use without the rule that failed to match. DescribePattern therefore reports the type, the interval, the start, the end mode, the end date and the number of occurrences, plus the fields that matter for the type at hand: the mode for Daily, the weekdays for Weekly, the day or the day and month for Monthly and Yearly, and the occurrence with its weekday for the two Nth types.

Formatting uses the invariant culture and the sortable date pattern. Traces get sent from one machine to another, and a date like 03/04 would leave the reader guessing between March and April. The time part is kept as well, since several of the comparisons involved work on full DateTime values and not on whole days.

Take a daily pattern that starts on 2024-01-01 with PatternEndDate 2024-01-10, and ask for the next date from 2024-02-05. Today the check is true, 2024-01-01 comes back, and nothing else happens. With the new code the result is still 2024-01-01, but at level Warning the trace says that 2024-02-05T00:00:00 is after the pattern end date and that the start date is being returned. A request for 2024-01-10 itself doesn't enter that branch, because the comparison is strictly greater, so it produces no such message.

The other fallback, at the end of the same method, gets its own wording with the date the search started from and the end date it was working towards. Both are warnings, because in each case the caller receives a date that looks like an answer and isn't one. The appended settings earn their place here: the first check reads PatternEndDate whatever the end mode is, and seeing the mode and that date side by side makes a stale end date easy to spot.

For ranges, the interesting line is the test that decides whether the range touches the pattern at all. It treats a range as outside when patternEndDate is earlier than range.Start, or when range.End is at or before PatternStartDate. Suppose patternEndDate is 2024-01-10T00:00:00 and the range runs from 2024-01-10T08:00:00 to 18:00:00. The first half is true, so with no exceptions in the range the caller gets null. That is hard to guess from outside, and after the change the Verbose message prints all three values with their times, which makes the cause plain. I leave the comparison itself alone, since altering it would alter results.

When the search does run to the end, a second Verbose message gives the number of appointments found, the number of exceptions in the range and how many of those are deleted. That last figure separates "the pattern has nothing here" from "someone removed this occurrence". The message also states whether exceptions were requested, because a count of zero means something different when nobody looked for them.

GetLastDueReminder reports at Info level in both outcomes. If due is null, the message gives the number of occurrences found, the value of minDate and the moment in searchDate. If there is a reminder, it gives its time and the start of its appointment. I describe the occurrences as found and not as examined, so the text promises nothing about how many of them the method actually looks at.

Cost deserves a thought, since range lookups probably happen whenever a view is refreshed. With the switch off, a call to TraceSearch costs an argument array, some boxing and one comparison; no string is built and DescribePattern isn't called. The walk over the exceptions that counts the deleted ones is the only extra loop, and I put it behind a test of TraceVerbose so it doesn't run at lower levels. That is also why the range messages sit at Verbose: someone who sets Warning to chase a wrong next date shouldn't be buried in one message per lookup.

Safety is the other concern, because diagnostics must not bring failures of their own. The messages read only properties and locals that the searches already use, exceptions is tested for null before its Count is taken, and so is appos before its Length. Reading searchResults.Count for the message comes just before the existing code reads the same property. Trace calls depend on the TRACE symbol, which release configurations normally define, but the project settings still have to be checked for it.

A test should attach a listener to Trace, set the switch through the test configuration, and pin two things. The first is that return values are identical with the switch off and at Verbose, for a date past the end, a range outside the pattern, and a range whose only occurrence is deleted. The second is that the two next-date fallbacks produce distinguishable messages at Warning while the range messages stay absent at that level, and that with no setting at all nothing is written. I'd match on the dates and counts and not on whole sentences, so the wording can improve later.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Stores methods usefull in different parts of the schedule.
@@ -9,6 +11,58 @@
     internal partial class Utils
     {
         private RecurrencePattern pattern;
+
+        // Off until the application configuration gives the "ScheduleRecurrence" switch a level.
+        private static readonly TraceSwitch recurrenceSwitch = new TraceSwitch( "ScheduleRecurrence", "Recurrence pattern searches" );
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message about a recurrence search, followed by the settings of the pattern.
+        /// Nothing is formatted when the switch does not allow the level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The values for the format.</param>
+        private void TraceSearch( TraceLevel level, string format, params object[] args ) {
+            if ( recurrenceSwitch.Level < level ) {
+                return;
+            }
+            string message = string.Format( CultureInfo.InvariantCulture, format, args );
+            Trace.WriteLine( message + " [" + DescribePattern() + "]", recurrenceSwitch.DisplayName );
+        }
+
+        /// <summary>
+        /// Describes the settings of the pattern that decide which dates match.
+        /// </summary>
+        /// <returns>The description, with dates in the sortable format.</returns>
+        private string DescribePattern() {
+            string rule = string.Empty;
+            switch ( pattern.RecurrenceType ) {
+                case RecurrenceType.Daily:
+                    rule = string.Format( CultureInfo.InvariantCulture, " (mode {0})", pattern.DailyRecurrenceMode );
+                    break;
+                case RecurrenceType.Weekly:
+                    rule = string.Format( CultureInfo.InvariantCulture, " (on {0})", pattern.DayOfWeek );
+                    break;
+                case RecurrenceType.Monthly:
+                    rule = string.Format( CultureInfo.InvariantCulture, " (day {0})", pattern.DayOfMonth );
+                    break;
+                case RecurrenceType.MontNth:
+                    rule = string.Format( CultureInfo.InvariantCulture, " (occurrence {0} of {1})", pattern.OccurrenceInMonth, pattern.DayOfWeek );
+                    break;
+                case RecurrenceType.Yearly:
+                    rule = string.Format( CultureInfo.InvariantCulture, " (day {0}, month {1})", pattern.DayOfMonth, pattern.MonthOfYear );
+                    break;
+                case RecurrenceType.YearNth:
+                    rule = string.Format( CultureInfo.InvariantCulture, " (occurrence {0} of {1}, month {2})", pattern.OccurrenceInMonth, pattern.DayOfWeek, pattern.MonthOfYear );
+                    break;
+            }
+            return string.Format( CultureInfo.InvariantCulture, "{0}{1}, interval {2}, start {3:s}, end mode {4}, end date {5:s}, occurrences {6}",
+                pattern.RecurrenceType, rule, pattern.Interval, pattern.PatternStartDate,
+                pattern.RecurrenceEndMode, pattern.PatternEndDate, pattern.Occurrences );
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Always returns null, whatever the inputs.
@@ -41,6 +95,7 @@
             // A date after PatternEndDate returns PatternStartDate, the same value that is
             // returned when no match is found.
             if ( date > pattern.PatternEndDate ) {
+                TraceSearch( TraceLevel.Warning, "No next date: {0:s} is after the pattern end date; returning the pattern start date.", date );
                 return pattern.PatternStartDate;
             }
 
@@ -127,6 +182,10 @@
                     }
                     break;
             }
+
+            // The caller cannot tell this start date from a real match, so the trace says it.
+            TraceSearch( TraceLevel.Warning, "No next date: nothing matches from {0:s} to {1:s}; returning the pattern start date.",
+                date, endDate );
             return pattern.PatternStartDate;
         }
         /// <summary>
@@ -290,6 +349,16 @@
                 }
             }
 
+            int occurrenceCount = appos == null ? 0 : appos.Length;
+            if ( due == null ) {
+                TraceSearch( TraceLevel.Info, "No reminder is due: {0} occurrence(s) found, minimum date {1:s}, search date {2:s}.",
+                    occurrenceCount, minDate, searchDate );
+            }
+            else {
+                TraceSearch( TraceLevel.Info, "Reminder due at {0:s} for the appointment starting at {1:s}; {2} occurrence(s) found.",
+                    maxDate, due.StartTime, occurrenceCount );
+            }
+
             return due;
         }
 
@@ -321,6 +390,9 @@
 
             // If the pattern contain this date range?
             if ( patternEndDate < range.Start || range.End <= pattern.PatternStartDate ) {
+                TraceSearch( TraceLevel.Verbose, "Range {0:s} to {1:s} is outside the pattern, which ends at {2:s}; {3} exception(s) in the range (requested: {4}).",
+                    range.Start, range.End, patternEndDate, exceptions == null ? 0 : exceptions.Count, checkExceptions );
+
                 // If not there are no occurrences
                 if ( exceptions == null || exceptions.Count <= 0 ) {
                     return null;
@@ -372,6 +444,20 @@
                 }
             }
 
+            // The deleted exceptions are counted only when the message is going to be written.
+            if ( recurrenceSwitch.TraceVerbose ) {
+                int deletedCount = 0;
+                if ( exceptions != null ) {
+                    foreach ( RecurrenceException ex in exceptions ) {
+                        if ( ex.Deleted ) {
+                            deletedCount++;
+                        }
+                    }
+                }
+                TraceSearch( TraceLevel.Verbose, "Range {0:s} to {1:s} gives {2} appointment(s); {3} exception(s) in the range, {4} deleted (requested: {5}).",
+                    range.Start, range.End, searchResults.Count, exceptions == null ? 0 : exceptions.Count, deletedCount, checkExceptions );
+            }
+
             // Callers get null, never an empty array.
             if ( searchResults.Count > 0 ) {
                 ScheduleAppointment[] results = new ScheduleAppointment[ searchResults.Count ];
